The StartAngle and CenterDistance setters of PlieStartParameterData each spell out the same change sequence, and the remarks explaining it sit only on the angle. Anyone adjusting the sequence has to get it right twice, and the two can drift apart unnoticed. Please have that sequence stated once for both values, with no change in undo recording, notifications, their order or the public properties.

StartAngle and CenterDistance have setters that differ only in the field and the enum member they name. Both compare with float.Equals, record a transaction task with the old and new value, assign the field, call SetModified, fire Changed and finally call InvalidThumbnail. The comments on why Equals is used and on which changes touch the thumbnail stand only in StartAngle, so a reader of CenterDistance sees the same odd comparison with no explanation. Nothing is wrong in the results today. The weakness is that the order matters and is written out twice.

I want one private method that holds the sequence and takes the field by reference, the new value and the property member. The reference is essential: passing the float by value would assign a local copy and leave the object unchanged. I name it SetDrawnValue because what the two values share, beyond being floats, is that changing them invalidates the thumbnail. I considered a generic version that would also take Index, but the existing comment says an Index change does not invalidate the thumbnail, so it would need a flag to switch that step off. That makes the shared code harder to read than the repetition it removes, so Index stays out of this.

Take a StartAngle of 0 that is set to 45. The present setter finds the values unequal, passes 0 and 45 to AddTransactionTask, stores 45, calls SetModified, fires Changed with StartAngle and then calls InvalidThumbnail. With the shared method the same five steps run in the same order with the same arguments, since the field is still 0 when the task is added. For CenterDistance going from 2.5 to 2.5, Equals returns true and neither form does anything.

NaN is the case most easily broken here. If CenterDistance already holds NaN and NaN is assigned again, Equals reports them equal and nothing is recorded or fired. An inequality operator in the shared method would treat that as a change every time, so I keep Equals and move its explanation along with it. A Changed handler that reads the property sees the new value as before, because the assignment through the reference goes straight to the field before the event is raised. A handler that sets the other value in turn works on the other field, so the two calls do not interfere.

The public properties keep their names, types and accessors, and YarnPlieData, which creates these objects with itself as parent and clones them, needs no adjustment. A test should pin down, for both properties, that one real change raises Changed once with the matching member, that repeating the value raises nothing, and that NaN assigned twice raises it only the first time. With a transaction open, it should also check that the recorded pair is old then new, because swapping the assignment and the task would lose the old value. It is worth asserting too that setting one property leaves the other alone, which would catch a wrong field being passed.

@@ -260,18 +260,7 @@
 			get { return startAngle; }
 			set
 			{
-				// float.Equals treats NaN as equal to NaN, so assigning NaN twice fires nothing;
-				// the != operator would see NaN as a change each time.
-				if (!startAngle.Equals(value))
-				{
-					AddTransactionTask(startAngle, value, PlieStartParameterDataProperties.StartAngle);
-					startAngle = value;
-					SetModified();
-					FireChangedEvent(PlieStartParameterDataProperties.StartAngle);
-					// Only angle and distance changes invalidate the thumbnail; an Index change
-					// does not.
-					InvalidThumbnail();
-				}
+				SetDrawnValue(ref startAngle, value, PlieStartParameterDataProperties.StartAngle);
 			}
 		}
 
@@ -280,15 +269,26 @@
 			get { return centerDistance; }
 			set
 			{
-				if (!centerDistance.Equals(value))
-				{
-					AddTransactionTask(centerDistance, value, PlieStartParameterDataProperties.CenterDistance);
-					centerDistance = value;
-					SetModified();
-					FireChangedEvent(PlieStartParameterDataProperties.CenterDistance);
-					InvalidThumbnail();
-				}
-			}
+				SetDrawnValue(ref centerDistance, value, PlieStartParameterDataProperties.CenterDistance);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the angle and distance setters. Only these two invalidate the thumbnail; an
+		/// Index change does not.
+		/// </summary>
+		private void SetDrawnValue(ref float current, float value, PlieStartParameterDataProperties property)
+		{
+			// float.Equals treats NaN as equal to NaN, so assigning NaN twice fires nothing;
+			// the != operator would see NaN as a change each time.
+			if (current.Equals(value))
+				return;
+
+			AddTransactionTask(current, value, property);
+			current = value;
+			SetModified();
+			FireChangedEvent(property);
+			InvalidThumbnail();
 		}
 
 		#endregion
